An HSV material animation can only be built with explicit start values for hue, chroma, value and alpha. A caller who just wants to move an object to a new tint has to know what its material holds at the moment the action begins. If the guess is wrong, the colour jumps on the first update.

Please let callers give only the target and have the animation begin from whatever the material shows when the action starts. Existing callers with explicit start values must see no difference. Stopping another animation that is still running on the same material is out of scope.

The only constructor today takes `_From` and `_AlphaFrom` next to `_To` and `_AlphaTo`, and `SetupAlpha` feeds those stored values straight into four `ActionInterpolate` objects. Each one writes its current value into a shader property: `_DecalHue`, `_DecalChroma`, `_DecalValue` and `_FactorAlpha`. Nothing ever reads those properties back, so the class has no idea where the material stands when the animation begins.

That pushes the work onto the caller, who must either track the last colour of every object or assume a resting state. Suppose `_DecalHue` stands at 0.2 and the wanted hue is 0.6. A caller who assumes 0 passes a start hue of 0, and the first values written lie near 0, so the tint jumps back before it moves on. With an even interpolation the midpoint comes out at 0.3. Starting from the real 0.2, the midpoint is 0.4 and there is no jump.

The values have to be read when the action starts, not when it is constructed. Actions like this are probably often built ahead of time and queued behind others, so a value captured in the constructor could be out of date by the time the action runs. `SetupAlpha` is the right place: it builds the group from the start values, and it is public, so anyone calling it directly gets the same behaviour as someone going through `StartAction`.

I considered asking callers to read the material themselves and pass the result in. That would spread the four shader property names over the calling code, and the timing problem would remain, because the constructor takes its arguments early. A magic start value meaning "use the current one" is worse still: any float is a possible offset for these properties, and `HSV` is a type I do not want to load with a special case. A shorter constructor that takes only the target says what it means and cannot be confused with the existing one, since it has two parameters fewer.

The new constructor chains to the full one, so the material lookup and the field assignments stay in one place. The chain needs something for the start values, and I pass the target for both. That is only a filler, so it gets a comment, and `m_FromCurrent` tells `SetupAlpha` to ignore it. Reusing `_To` also means I need not assume how an `HSV` is constructed or whether its members can be written. The start values go into plain float locals for the same reason.

The property names now matter in two directions, for reading and for writing. If one side were mistyped, the animation would start from one property and drive another, and nothing in the compiler would notice. So I make the four names constants and use them for both. With that, the four nearly identical blocks that create an interpolation, hook up its callback and add it to the group become one helper, `AddPropertyAction`. Each call has its own local for the callback to capture, so the four callbacks stay independent, just as they are with `ActIF4` to `ActIF7`.

For the existing constructor `m_FromCurrent` stays false, and each conditional picks `From.h`, `From.s`, `From.v` or `AlphaFrom` without touching `GetFloat`. The order of hue, chroma, value and alpha in the group is kept, as are the equation, the duration and the null last argument. A start hue of 0 and a target of 0.6 therefore still give 0.3 halfway under an even interpolation, whatever the material held before.

A few edge cases deserve thought. Starting a target-only action a second time reads the material again, so after a complete run it begins at its own target and shows no movement; that follows from the meaning, and I note it on the constructor. If the shader lacks one of the properties, Unity reports that on the read, much as it should already do on the write, so I add no special handling. Hue is still interpolated as a plain number, with no shorter way round the colour circle. Changing that would alter existing results and would need a decision about the range of `h`.

Overlap is the limit I want to be open about. The group is handed to `m_ActionMgr`, so an earlier animation on the same material that has not finished probably keeps writing alongside the new one. Reading the current values gives the new animation a correct starting point, but it does not silence the old one. Cancelling would need an agreement with the manager, and that is a separate question.

A test should pin down three things. A target-only action on a material whose `_DecalHue` is set to 0.2 after construction but before `StartAction` must begin at 0.2, which proves the time of the read. All four properties must begin at their own distinct values and end at their own targets, which catches any mix-up among the constants. And an action with explicit start values must ignore what the material holds.

@@ -1,6 +1,7 @@
 /*
  * Animates four float properties of a GameObject's renderer material from start to end values over
- * one duration. StartAction builds an ActionParallel with one ActionInterpolate each for h, s, v
+ * one duration. The start values are given to the constructor, or read from the material when the
+ * action starts. StartAction builds an ActionParallel with one ActionInterpolate each for h, s, v
  * and the alpha factor. Each callback writes its current value into a named shader property, and
  * the group is registered with the ActionMgr. Update_LL forwards to the same group and ends this
  * action once the group reports it is done; the material keeps the last written values.
@@ -8,7 +9,13 @@
 using UnityEngine;
 
 public class ActionInterpolateHSV:ActionBase
-{	protected float m_StartTime;
+{	// Shader properties animated by this action, used for reading start values and for writing.
+	private const string HueProperty 	= "_DecalHue";
+	private const string ChromaProperty 	= "_DecalChroma";
+	private const string ValueProperty 	= "_DecalValue";
+	private const string AlphaProperty 	= "_FactorAlpha";
+
+	protected float m_StartTime;
 
 	/// <summary>
 	/// _Equation	Defines which Function to use for interpolation
@@ -24,6 +31,8 @@
 	private ActionMgr m_ActionMgr;
 	public bool m_DoAction = true;
 	private InterpolateFct.Equations m_Equation;
+	// When true, From and AlphaFrom are ignored and the start values are read from the material.
+	private bool m_FromCurrent = false;
 
 	public ActionInterpolateHSV(ActionMgr _ActionMgr, GameObject _GO, HSV _From, float _AlphaFrom, HSV _To, float _AlphaTo, float _duration, InterpolateFct.Equations _Equation) 
 	{
@@ -38,6 +47,17 @@
 		m_Equation = _Equation;
 		AlphaFrom = _AlphaFrom;
 		AlphaTo = _AlphaTo;
+	}
+
+	/// <summary>
+	/// Animates to the target from the values the material holds when the action starts.
+	/// They are read again on every start, so restarting a finished action shows no movement.
+	/// </summary>
+	public ActionInterpolateHSV(ActionMgr _ActionMgr, GameObject _GO, HSV _To, float _AlphaTo, float _duration, InterpolateFct.Equations _Equation)
+		: this(_ActionMgr, _GO, _To, _AlphaTo, _To, _AlphaTo, _duration, _Equation)
+	{
+		// The target only fills in for the start values here; SetupAlpha reads the real ones.
+		m_FromCurrent = true;
 	}	
 
 	
@@ -52,25 +72,15 @@
 	{
 		m_LongestSerie 		= new ActionParallel();
 
-		ActionInterpolate ActIF4 = new ActionInterpolate(m_Equation, From.h, To.h , m_duration, null);
-		ActIF4.m_UpdateValue += 					
-			() => Current.SetFloat("_DecalHue" 		, ActIF4.GetValue());
-		m_LongestSerie.AddAction(ActIF4);
+		float StartHue 		= m_FromCurrent ? Current.GetFloat(HueProperty) : From.h;
+		float StartChroma 	= m_FromCurrent ? Current.GetFloat(ChromaProperty) : From.s;
+		float StartValue 	= m_FromCurrent ? Current.GetFloat(ValueProperty) : From.v;
+		float StartAlpha 	= m_FromCurrent ? Current.GetFloat(AlphaProperty) : AlphaFrom;
 
-		ActionInterpolate ActIF5 = new ActionInterpolate(m_Equation, From.s, To.s , m_duration, null);
-		ActIF5.m_UpdateValue += 					
-			() => Current.SetFloat("_DecalChroma"	, ActIF5.GetValue());
-		m_LongestSerie.AddAction(ActIF5);
-
-		ActionInterpolate ActIF6 = new ActionInterpolate(m_Equation, From.v, To.v , m_duration, null);
-		ActIF6.m_UpdateValue += 					
-			() => Current.SetFloat("_DecalValue"	, ActIF6.GetValue());
-		m_LongestSerie.AddAction(ActIF6);
-
-		ActionInterpolate ActIF7 = new ActionInterpolate(m_Equation, AlphaFrom, AlphaTo, m_duration, null);
-		ActIF7.m_UpdateValue += 					
-			() => Current.SetFloat("_FactorAlpha"	, ActIF7.GetValue());
-		m_LongestSerie.AddAction(ActIF7);
+		AddPropertyAction(HueProperty, StartHue, To.h);
+		AddPropertyAction(ChromaProperty, StartChroma, To.s);
+		AddPropertyAction(ValueProperty, StartValue, To.v);
+		AddPropertyAction(AlphaProperty, StartAlpha, AlphaTo);
 
 		m_ActionMgr.Add(m_LongestSerie);
 	}
@@ -88,4 +98,14 @@
 		}
 		return true;
 	}
+
+
+	// Adds one interpolation to the group that writes its value into the given shader property.
+	private void AddPropertyAction(string _Property, float _Start, float _End)
+	{
+		ActionInterpolate ActIF = new ActionInterpolate(m_Equation, _Start, _End, m_duration, null);
+		ActIF.m_UpdateValue +=
+			() => Current.SetFloat(_Property, ActIF.GetValue());
+		m_LongestSerie.AddAction(ActIF);
+	}
 }
